The CT-e status query gives up at the first network problem. If the call to the SEFAZ web service times out, cannot connect, cannot resolve the host name or has the connection dropped, the WebException goes straight back to the caller. The user then sees the service as unavailable when the next attempt would probably have worked. Status queries only read data and are safe to repeat. Transient communication failures should be retried a few times, with a growing pause between attempts. Genuine errors, and failures that persist, must still reach the caller unchanged.

The handler wired to Transmitir builds the CteStatusServico client and sets the header, certificate, URL, TLS 1.2 and proxy. It then makes exactly one call to cteStatusServicoCT with e.XmlEnvio and re-parses the returned node's OuterXml into a new XmlDocument for e.XmlResposta. Nothing around that call catches anything. Any WebException from the transport leaves the handler and, probably, the base class flow as well. A momentary timeout or a dropped connection on the SEFAZ side looks to the user exactly like a configuration error.

The query is a pure read: it asks for the service status and changes nothing on the server. Repeating it cannot have side effects, so retrying here is safe in a way it might not be for operations that register documents. That makes this handler the right place for the retry. It keeps the behaviour tied to the status service and does not impose it on every transmission the base class handles.

I want a bounded loop around the single web-service call only. The client setup stays outside the loop because the certificate, header, URL and proxy do not change between attempts, and the same client instance inside the using block can simply be called again. The loop stores the returned node and breaks on success. On a WebException it rethrows with a bare throw, so the stack trace is kept, if this is the last permitted attempt or if the failure is not transient. Otherwise it sleeps and tries again. After the loop, the existing re-parse into an XmlDocument and the assignment to e.XmlResposta stay as they are. The comment describing the re-parse stays true and stays where it is, above the LoadXml call.

Deciding what counts as transient is the core of the change, so it goes into its own private static method that switches on WebExceptionStatus. Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure are retried. Everything else is rethrown at once. That includes ProtocolError, where the server answered with an HTTP error, and TrustFailure or SecureChannelFailure, which point to certificate or TLS problems that a retry will not fix. SOAP faults arrive as a different exception type, so they are never caught by the loop and pass through as they do today. The same holds for anything thrown by LoadXml.

The limits become two private constants, MaximoTentativas = 3 and IntervaloEntreTentativas = 2000 milliseconds. The pause is multiplied by the attempt number, so the waits are 2 s and then 4 s. This gives a struggling server a little more room without making the user wait too long. In the worst case three calls are made, with 6 seconds of sleeping plus whatever the client's own timeout takes per call. Thread.Sleep needs System.Threading, which is the only new import. The handler is already synchronous and blocking, so sleeping on the calling thread does not change its character.

Take an example where the first call throws a WebException with Status = Timeout and the second returns the retStatServCte node. Today the caller gets the Timeout exception immediately and e.XmlResposta is never set. With the retry, attempt 1 fails, the thread sleeps 2000 ms, attempt 2 succeeds and e.XmlResposta holds the parsed reply as before. Now take three consecutive ConnectFailure results. Attempts 1 and 2 sleep 2000 ms and 4000 ms, and attempt 3 rethrows the original WebException. The caller sees the same exception type and status it would see today, just later.

A ProtocolError on the first call, for example HTTP 500, is rethrown without any pause. That matches the current behaviour exactly, so callers that inspect the response status keep working. Successful first calls follow precisely the current path: one call, then re-parse and assignment.

A test should use a stubbed endpoint that drops the first connection and answers on the second, and check that exactly two requests are made and that e.XmlResposta is filled. A second test should make the endpoint fail every time and check for exactly three requests followed by a WebException with the original status. A third should return an HTTP error and check for a single request and an immediate exception.

@@ -10,12 +10,23 @@
 using DrateVio.Virtual.Util;
 using DrateVio.Virtual.Util.Helpers;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 namespace DrateVio.Virtual.Services.DrateVioVirtual2.CTe
 {
     public class ConsultaStatusServico : ConsultaStatusServicoBase
     {
+        #region Constantes
+
+        // Maximum number of calls to the web service when the failure is a transient network one.
+        private const int MaximoTentativas = 3;
+
+        // Base pause, in milliseconds, multiplied by the attempt number between calls.
+        private const int IntervaloEntreTentativas = 2000;
+
+        #endregion Constantes
+
         #region Construtor
 
         public ConsultaStatusServico(PelvivioConnection pConexao)
@@ -51,14 +62,52 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 statusServico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
 
+                // The status query only reads data, so it is safe to repeat it when the
+                // communication fails for a transient reason.
+                XmlNode retorno = null;
+                for (int tentativa = 1; ; tentativa++)
+                {
+                    try
+                    {
+                        retorno = statusServico.cteStatusServicoCT(e.XmlEnvio);
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (tentativa >= MaximoTentativas || !FalhaTransitoria(ex))
+                            throw;
+
+                        Thread.Sleep(IntervaloEntreTentativas * tentativa);
+                    }
+                }
+
                 XmlDocument xmlResposta = new XmlDocument();
                 // The service's reply node is re-parsed into a new XmlDocument through OuterXml
                 // before it is handed back through the event arguments.
-                xmlResposta.LoadXml(statusServico
-                            .cteStatusServicoCT(e.XmlEnvio)
-                            .OuterXml);
+                xmlResposta.LoadXml(retorno.OuterXml);
 
                 e.XmlResposta = xmlResposta;                
+            }
+        }
+
+        /// <summary>
+        /// Indica se a falha de comunicação é transitória e vale uma nova tentativa
+        /// </summary>
+        /// <param name="ex"></param>
+        private static bool FalhaTransitoria(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
